When a document is fetched from this handler, the response says nothing about what the file should be called, so a saved copy gets an arbitrary name. Let callers pass an optional downloadName request value, non-ASCII names included, that names the attachment. Requests without it must behave as now.

The handler reads runType, objType and objId from the request, takes the current user and goes straight into the lookup. Nothing at that point accepts a name for the document, and nothing there tells the client one. A browser that saves the result probably falls back to something derived from the request address, which means little to a person holding several contracts. The caller usually knows a sensible title, so the missing piece is a way to hand it over.

I want this to be opt-in. Sending an attachment header every time would change how existing pages receive the bytes, and an embedded Word control that reads them probably has no use for it. So a missing, empty or blank downloadName sets no header at all. The header also has to be in place before any output starts, so I set it once ahead of the runType branches instead of repeating it inside each one. I limit it to run types 1 and 2, so that a request with any other value gets no attachment header.

The names are likely to contain Chinese characters and spaces, which a plain header value does not carry reliably. I percent-encode the name as UTF-8 and send it both as filename, for older browsers that decode that form, and as filename*, which current ones prefer. HttpUtility.UrlEncode writes a space as a plus, so that has to become %20; a real plus is already %2b by then and is not confused with it. It also leaves parentheses and the asterisk alone, and these are not allowed in the extended form, so I encode them too.

With runType=1 and downloadName=合同 1.doc, the present lines ignore the name; the new ones send %e5%90%88%e5%90%8c%201.doc in both parameters. The name plan+a (2).doc becomes plan%2ba%20%282%29.doc. A test should pin down those two values, the absence of the header when downloadName is missing or only spaces, and its absence for a runType of 3. The extension is left to the caller, since guessing one could contradict the name that was given.

@@ -31,7 +31,14 @@
             if (context.Request["runType"] != null) runType = context.Request["runType"];
             if (context.Request["objType"] != null) objType = context.Request["objType"];
             if (context.Request["objId"] != null) objId = context.Request["objId"];
+            string downloadName = string.Empty;
+            if (context.Request["downloadName"] != null) downloadName = context.Request["downloadName"].Trim();
             LoginUserInfo currUser = WebCurrentUserInfo.CurrentUserInfo;
+            // The header must be set before the first flush, so it is done ahead of both branches.
+            if (downloadName.Length > 0 && ("1".Equals(runType) || "2".Equals(runType)))
+            {
+                SetDownloadName(context, downloadName);
+            }
             if ("1".Equals(runType))
             {
                 IDataReader filestream = new TypeTemplateManager(currUser).GetWordStream(objId);
@@ -127,6 +134,18 @@
                 filestream.Dispose();
             }
         }
+        // Offers the response as an attachment under the given name. The name is used as passed,
+        // so the caller includes the extension.
+        private static void SetDownloadName(HttpContext context, string downloadName)
+        {
+            // UrlEncode turns a space into "+" and leaves "(", ")" and "*" as they are; none of
+            // these is right in the filename* form.
+            string encodedName = HttpUtility.UrlEncode(downloadName, Encoding.UTF8)
+                .Replace("+", "%20").Replace("(", "%28").Replace(")", "%29").Replace("*", "%2a");
+            // Older browsers read filename, current ones prefer filename*.
+            context.Response.AddHeader("Content-Disposition",
+                "attachment; filename=\"" + encodedName + "\"; filename*=UTF-8''" + encodedName);
+        }
         public bool IsReusable
         {
             get
